Environment files often repeat the same values, such as a service root or a page size, in every profile, because each profile is read in isolation. Users want one profile named `$shared` whose variables serve as defaults for whichever profile is selected. A variable of the same name in the selected profile wins. Callers that resolve variables for a request should be able to ask for this. Code that reads a single profile in order to edit it must keep seeing only that profile's own variables, so the default behaviour stays as it is today.

Today Parse validates every profile in the JSON object and collects them into `environments`, a dictionary keyed case-insensitively. When a known profile is selected, it copies that profile's variables into a fresh ordinal dictionary called `selected`. Nothing in that last step looks at any profile other than the selected one. A file whose profiles all need the same value has to repeat it in each of them. A `$shared` profile can be written today, but it is just another selectable profile that nothing else inherits from.

The obvious fix is to fold the `$shared` variables in whenever a profile is selected. I don't want to do that unconditionally. One caller reads the current variables of a named profile, probably so it can rewrite that profile. If shared values started showing up there, they would likely be written back into the profile and duplicated. So I'm adding an optional trailing parameter, `includeShared`, that defaults to false. Every existing call keeps its current result. The request-resolving paths can opt in later. Because the new parameter is optional and comes last, `Parse(json, "dev")` and every other present call still compile unchanged.

I'm not adding a special validation rule for the shared profile. The validation loop already treats `$shared` like any other profile. It must be an object, its variable names must match `VariableName`, and its values must be strings. A bad shared profile therefore invalidates the file exactly as a bad ordinary profile does. The existing case-insensitive ambiguity check also rejects `$shared` together with `$Shared`. The lookup uses the same `environments` dictionary, so `$SHARED` is found as the shared profile too. That matches how profile selection already ignores case.

The order of the merge matters. Shared variables are copied first, then the selected profile's variables, so the selected profile overrides on an exact ordinal name match. The present code uses `selected.Add`, which would throw on that overlap. The selected profile's loop therefore has to switch to the indexer. Variable names still compare ordinally, so a shared `Url` and a profile `url` both survive as separate entries. That is consistent with how a single profile already treats them.

There are a few edge cases. If the selection is null, there are still no variables and no missing flag, and shared values are not applied. If the selection names an unknown profile, there are still no variables and ProfileMissing is still set, even when `$shared` exists. Applying defaults to a profile that doesn't exist would hide the mistake that the flag reports. If the selection is `$shared` itself with `includeShared` true, both loops copy the same entries. With the indexer that is harmless and yields just the shared variables. If the file has no shared profile, `TryGetValue` fails and the result is identical to today's.

Here is an example. Take `{"$shared": {"root": "https://example.test", "top": "5"}, "dev": {"top": "10"}}` with "dev" selected. Under the present lines the result is only `top` = "10". With `includeShared` left false it is still only `top` = "10". With `includeShared` true it is `root` = "https://example.test" and `top` = "10". Selecting "prod" against the same file gives no variables and ProfileMissing true, whichever value `includeShared` has.

Besides the selection block, the comments need updating. The file header says the result is the variables of one selected profile. The class summary says they "come out as-is". The comment above `selected` says the result "holds only that profile". All three become false when sharing is requested, so each one now mentions the shared defaults. I'm introducing the profile name as a private constant next to the variable-name regex, so the lookup and its documentation refer to one place.

A test should cover the following. First, the override case above with `includeShared` true. Second, the same file with the flag false, which must give only the profile's own variables. Third, an unknown selection, which must give no variables with ProfileMissing set even when shared exists. Fourth, a shared profile holding a non-string value, which must still produce the "Environment variable values must be JSON strings." error. Finally, a case-variant `$SHARED` profile should be picked up as the shared defaults.

@@ -3,7 +3,8 @@
  * returns the variables of one selected profile. Parse checks the whole file before choosing. Any
  * bad profile, name or value returns an Invalid result with no variables, even when it lies in a
  * profile that was not selected. Missing and Invalid build empty results, the first without an
- * error and the second with one.
+ * error and the second with one. On request, a profile named $shared supplies default variables
+ * beneath the selected profile, whose own variables of the same name take precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Parses an environment file of named profiles whose variables are JSON strings.
-    /// The variables of the selected profile come out as-is; a selected profile that
-    /// does not exist is flagged, and the first validation error invalidates the file.
+    /// The variables of the selected profile come out as-is, optionally laid over the
+    /// variables of a shared profile; a selected profile that does not exist is flagged,
+    /// and the first validation error invalidates the file.
     /// </summary>
     internal static class ODataEnvironmentVariables
     {
@@ -38,7 +40,14 @@
         private static readonly Regex VariableName = new(
             @"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        public static ODataEnvironmentProfile Parse(string json, string? selectedEnvironment)
+        /// <summary>
+        /// Name of the profile whose variables serve as defaults for the selected profile when
+        /// shared variables are requested. It is matched ignoring case, like any profile name.
+        /// </summary>
+        private const string SharedProfileName = "$shared";
+
+        public static ODataEnvironmentProfile Parse(
+            string json, string? selectedEnvironment, bool includeShared = false)
         {
             // Profile names are compared ignoring case, both for duplicates and for the selection,
             // so `Dev` selects a profile named `dev`.
@@ -74,15 +83,24 @@
             }
             catch (JsonException) { return Invalid("The file contains malformed JSON."); }
             // The selected variables are copied into a new ordinal dictionary, so the result holds
-            // only that profile.
+            // only that profile, laid over the shared profile when includeShared is set.
             Dictionary<string, string> selected = new(StringComparer.Ordinal);
             // A null selection yields no variables and no missing flag, while an unknown name
-            // yields no variables with ProfileMissing set.
+            // yields no variables with ProfileMissing set; shared variables are not applied in
+            // either case.
             bool selectedExists = selectedEnvironment is not null
                 && environments.ContainsKey(selectedEnvironment);
             if (selectedExists)
+            {
+                // Shared variables go in first so that a variable of the same ordinal name in the
+                // selected profile replaces them.
+                if (includeShared
+                    && environments.TryGetValue(SharedProfileName, out IReadOnlyDictionary<string, string>? shared))
+                    foreach (KeyValuePair<string, string> variable in shared)
+                        selected[variable.Key] = variable.Value;
                 foreach (KeyValuePair<string, string> variable in environments[selectedEnvironment!])
-                    selected.Add(variable.Key, variable.Value);
+                    selected[variable.Key] = variable.Value;
+            }
             return new ODataEnvironmentProfile(selected, null)
             {
                 ProfileMissing = selectedEnvironment is not null && !selectedExists,
